When loading the customer groups, default question list or welcome message fails, this form records nothing about which of the three queries broke, and if several fail only one surfaces. Every failed query should be logged under its own name with its actual cause. How failures propagate must not change.

InitCustomerInfoWorker_DoWork runs its queries as parallel tasks and then waits on them one after another: groups, default list, welcome text. The first Wait that meets a failed task throws an AggregateException and ends the method, so the tasks behind it are never examined. Nothing around those waits writes to the log. The completed handler doesn't help either: its first step reads e.Result, and for a worker that ended in an exception that getter throws a TargetInvocationException around the error. Neither exception says which query it came from, short of digging through the inner stack trace.

Suppose the group query throws an InvalidOperationException and the welcome query a TimeoutException. Today taskGroupList.Wait() throws with only the InvalidOperationException inside, and the TimeoutException is lost. With the new lines the log gets two entries, one naming QueryCustomerGroupList with the InvalidOperationException and one naming QueryWelcomeMsg with the TimeoutException. If all three queries succeed, nothing is logged.

A try/catch around the waits would be the obvious move, but it still sees only the first failure unless it goes on to inspect the other tasks, which may still be running. Replacing the waits with Task.WaitAll would gather everything, but it changes the exception that leaves DoWork and how long DoWork runs after a failure. I prefer a continuation on each task that runs only when that task faults. The waits keep their order and throw as they do now, and a query that fails after DoWork has already ended is still recorded. Flattening the AggregateException means the log shows real causes and not wrappers, including when a query uses tasks of its own.

The continuation runs independently of the waits, so the order of log entries isn't fixed and an entry may land just after DoWork has thrown. A test should allow for that: make two queries fail, wait for the log, and check for one entry per cause with the right query name, while the worker still completes with an AggregateException from the group query. Reading the task's Exception also marks it as observed, so a second failure no longer counts as an unobserved task exception. That is a harmless side effect, and welcome on older runtimes, where such an exception can bring the process down.

@@ -821,7 +821,11 @@
             Task<string> taskWelcomMsg = Task<string>.Factory.StartNew(QueryWelcomeMsg, new List<string>() { "", "", "" });// 获取欢迎语信息
 
             // Wait rethrows a failed task's exception as an AggregateException, which ends DoWork
-            // at that point.
+            // at that point and hides any later failure, so each query logs its own.
+            LogCustomerQueryFailure(taskDefaultList, "QueryDefaultGroupList");
+            LogCustomerQueryFailure(taskGroupList, "QueryCustomerGroupList");
+            LogCustomerQueryFailure(taskWelcomMsg, "QueryWelcomeMsg");
+
             taskGroupList.Wait();
             taskDefaultList.Wait();
             taskWelcomMsg.Wait();
@@ -855,6 +859,21 @@
             // The result is a two-item list in fixed order, question list first and welcome text
             // second, and RunWorkerCompleted reads it by those indexes.
             e.Result = new List<object> { questionListEntity, customerWelcomMessage };
+        }
+
+        /// <summary>
+        /// Logs every cause under the query's name if the task fails. The task itself is left as it
+        /// is, so waiting on it still throws.
+        /// </summary>
+        private static void LogCustomerQueryFailure(Task queryTask, string queryName)
+        {
+            queryTask.ContinueWith(task =>
+            {
+                foreach (Exception ex in task.Exception.Flatten().InnerExceptions)
+                {
+                    Loger.Error("InitCustomerInfoWorker_DoWork " + queryName, ex);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void InitCustomerInfoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
